When a HorizontalUiLayoutGroup has HasMaxWidth set and its items reach MaxWidth, the row doesn't really fit that width. The spacing depends on the first item's width alone, so a row of mixed widths can stop short of the limit or run past it. GetBounds still reports the full, unlimited width, so an outer group reserves too much room.

Items should stay in order and fill MaxWidth without passing it, as far as their own widths allow. Centred rows should be centred on their real width, and GetBounds should report the width actually taken up. Rows below the limit must stay as they are.

The limited layout has one decision and one placement pass. UpdateLayoutForMaxWidth sums every item width plus Padding, takes one Padding off again, and compares the result with MaxWidth. Below the limit it hands over to the ordinary layout. At or above the limit it calls EvenlySpaceAllItems, and that is where the geometry goes wrong.

EvenlySpaceAllItems takes the width of Items[0], subtracts it from MaxWidth and divides by Items.Count. That is wrong in two ways. The number of steps between items is one less than the number of items, so dividing by the count makes every step too short when the widths are equal. And the item that has to end at the limit is usually the last one, not the first, so the first item's width says nothing useful when the widths differ.

Two examples show both directions of the error. With MaxWidth 120, Padding 5 and four items 40 wide, the padded sum is 175, so the limited pass runs. The step is (120 - 40) / 4 = 20, the last item starts at 60 and ends at 100, and 20 units stay unused. With widths 20, 60 and 60 the padded sum is 150 and the step is (120 - 20) / 3, about 33.33. The last item then starts at about 66.67 and ends at about 126.67, which is past the limit the setting is there to enforce.

GetBounds has a related fault. It always returns the padded sum, whatever HasMaxWidth says. For the four equal items it reports 175 while the items cover 100. Since the group is itself a layout element and the header comment describes nesting, an outer group that asks for these bounds leaves a large hole. With Direction.Left it is worse, because the origin is moved left by that same width and the reported rectangle begins well outside the row.

So I want one definition of how a limited row is laid out, used both for placing the items and for reporting their size. The simplest rule I can find is to keep the natural steps, each being an item's width plus Padding, and multiply all of them by one common scale. A wide item then still gets more room than a narrow one, and as long as the scale and the steps are not negative, no item can start before the item that precedes it.

Dividing the missing space equally among the gaps is tempting, because the ordinary layout could then be reused with a smaller padding. It breaks down with strongly mixed widths, though. For 100, 10 and 100 in 120 the gap becomes -45, so the second item starts at 55 and the third at 20. The third is drawn further left than the second and can cover it completely. Scaling the steps gives starts of 0, 17.5 and 20, which is tight but keeps the order.

Keeping equal steps and only correcting the divisor and the chosen item isn't enough either. It would put the last item right, but a wide item in the middle could still run past the limit. The same trap exists when the scale is derived from the last item alone. For widths 100, 60 and 10 the last item permits a scale of 110 / 170, about 0.647, and the middle item would then end at about 127.9. The scale therefore has to be the smallest one that any item asks for. Here that is 60 / 105, about 0.571, which lets the middle item end exactly at 120 and the last at about 107.1.

GetMaxWidthScale does that. It walks the items with their natural start offsets, and for each item that starts after zero it takes the remaining room, MaxWidth minus the item's width, divided by that offset. It begins at 1, so steps are never stretched beyond their natural size. Items at offset zero are skipped because no scale can move them, and that also avoids dividing by zero when the first item has no width and Padding is zero.

Going back to the examples, four items of 40 give 80 / 135 as the scale and a step of about 26.67, so the starts are 0, 26.67, 53.33 and 80 and the row ends at 120. Widths 20, 60 and 60 give 60 / 90, so the starts are 0, about 16.67 and 60, and the last item ends at 120 as well. In both cases GetBounds goes from the padded sum, 175 and 150, to 120.

An item wider than MaxWidth can't fit whatever I do. If it is the first one, it hangs over the limit and the others are still placed inside it. If it comes later, its own scale would be negative, which would reverse the row, so I clamp the scale at 0 and the items share one starting edge. That looks poor, but it keeps the overhang as small as possible. GetScaledWidth measures the furthest right edge instead of returning MaxWidth blindly, so the reported width is honest even in these cases.

The Center direction currently subtracts half of MaxWidth. For a row that ends short of or beyond the limit, that isn't the middle of the row. Subtracting half of the measured row width centres it properly, including a single item wider than MaxWidth. For a row that fills the limit exactly, both formulas agree, so the offset itself only differs where the row and the limit differ.

The boundary has to be read the same way in both places. The layout takes the ordinary path when the sum is strictly less than MaxWidth, so GetBounds switches over at greater than or equal. At exact equality the scale comes out as 1 with a padding that isn't negative, and the width is the same either way. Sharing GetUnscaledWidth between the two keeps them from drifting apart. It returns 0 for an empty list, and since the limited pass no longer indexes the first item, an empty group is harmless even with a MaxWidth of 0.

Callers shouldn't need to change. ButtonView reads ButtonContainer.GetBounds(), and for a group without HasMaxWidth, or one below its limit, that still returns the padded sum, the tallest height and the same origin. Only a group at its limit reports something narrower, which is the point. The local z of -i in the limited pass stays as it is, so later items keep the order they are drawn in. EvenlySpaceAllItems no longer describes what the method does, so I rename it; it is private and UpdateLayoutForMaxWidth calls it.

Tests should use items with fixed bounds and a small tolerance, since the scale is a fraction. I would pin the starts and the final edge for 20, 60, 60 and for 100, 60, 10, in all three directions, and check that GetBounds reports 120 for both. A row of 30 and 40 under a limit of 120 should still report 75. A later item wider than MaxWidth should leave all starts equal, and running the layout twice should move nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Lines up child items horizontally under Root, using the bounds each item reports through
  * ILayoutElement. Items can grow to the left or right of Root, or be centred on it, and each is
- * spaced by Padding. If HasMaxWidth is set and the items and padding reach MaxWidth, they are
- * spread across MaxWidth instead. Each added item gets UpdateLayout as a listener, so a change in
+ * spaced by Padding. If HasMaxWidth is set and the items and padding reach MaxWidth, the steps
+ * between them are scaled down together until the row fits, and GetBounds reports that narrower
+ * row. Each added item gets UpdateLayout as a listener, so a change in
  * any item lays out the whole group again. After each layout pass, OnLayoutChanged fires, and an
  * outer group holding this one as an item reacts to it the same way.
  */
@@ -88,29 +89,18 @@
         OnLayoutChanged?.Invoke();
     }
     /// <summary>
-    /// Sums the item widths plus one Padding between each pair. For example, widths 30 and 40 with
-    /// Padding 5 give 30+5+40+5-5 = 75. With MaxWidth 120 that is under the limit, so the normal
-    /// layout is used.
+    /// Uses the normal layout while the padded row is narrower than MaxWidth. For example, widths
+    /// 30 and 40 with Padding 5 need 75, which is under a MaxWidth of 120.
     /// </summary>
     private void UpdateLayoutForMaxWidth()
     {
-        float totalUsedWidth = 0f;
-
-        // Calculate total width used with just paddings added
-        foreach (Transform item in Items)
-        {
-            Rect bounds = item.GetComponent<ILayoutElement>().GetBounds();
-            totalUsedWidth += bounds.width + Padding;
-        }
-        totalUsedWidth -= Padding;
-
-        if (totalUsedWidth < MaxWidth)
+        if (GetUnscaledWidth() < MaxWidth)
         {
             UpdateLayoutWithoutMaxWidth();
         }
         else
         {
-            EvenlySpaceAllItems();
+            SqueezeItemsIntoMaxWidth();
         }
     }
 
@@ -165,14 +155,12 @@
         }
     }
 
-    private void EvenlySpaceAllItems()
-    {
-        // The step comes from the first item's width alone. With MaxWidth 120, a first item 20
-        // wide and 4 items, spacing is (120-20)/4 = 25. This path runs only when the combined
-        // width reaches MaxWidth, which, with a positive MaxWidth and Padding that isn't negative,
-        // means Items is not empty here.
-        float totalIconWidth = Items[0].GetComponent<ILayoutElement>().GetBounds().width;
-        float iconSpacing = (MaxWidth - totalIconWidth) / Items.Count;
+    private void SqueezeItemsIntoMaxWidth()
+    {
+        // Each step is the item's own width plus Padding, times one common scale. Items keep their
+        // order, and a wide item keeps more room than a narrow one.
+        float scale = GetMaxWidthScale();
+        float rowWidth = GetScaledWidth(scale);
 
         float lastWidth = 0f;
 
@@ -191,9 +179,8 @@
                     break;
 
                 case Direction.Center:
-                    // Here the row is centred in the same pass by taking off half of MaxWidth, not
-                    // the measured width.
-                    dx = Root.position.x + lastWidth - bounds.xMin - MaxWidth * 0.5f;
+                    // Here the row is centred in the same pass by taking off half of its width.
+                    dx = Root.position.x + lastWidth - bounds.xMin - rowWidth * 0.5f;
                     dy = Root.position.y - bounds.yMin;
                     break;
 
@@ -211,23 +198,23 @@
             localPos.z = -i;
             item.localPosition = localPos;
 
-            lastWidth += iconSpacing;
+            lastWidth += (bounds.width + Padding) * scale;
         }
     }
 
     public Rect GetBounds()
     {
-        float width = 0f;
+        // Height is the tallest item.
         float height = 0f;
         foreach (Transform item in Items)
         {
             Rect bounds = item.GetComponent<ILayoutElement>().GetBounds();
-            // Height is the tallest item. Width is the same padded sum as above, with no padding
-            // after the last item, and 0 when the list is empty.
             height = Mathf.Max(height, bounds.height);
-            width += bounds.width + Padding;
-        }
-        if (Items.Count > 0) width -= Padding;
+        }
+
+        // Width is the padded sum, unless that reaches MaxWidth and the row is squeezed.
+        float width = GetUnscaledWidth();
+        if (HasMaxWidth && width >= MaxWidth) width = GetScaledWidth(GetMaxWidthScale());
 
         Vector3 origin = Root.position;
         if (LayoutDirection == Direction.Left)
@@ -241,6 +228,57 @@
     }
 
     /// <summary>
+    /// Sums the item widths plus one Padding between each pair, without regard to MaxWidth. For
+    /// example, widths 30 and 40 with Padding 5 give 30+5+40+5-5 = 75. An empty list gives 0.
+    /// </summary>
+    private float GetUnscaledWidth()
+    {
+        float width = 0f;
+        foreach (Transform item in Items)
+        {
+            width += item.GetComponent<ILayoutElement>().GetBounds().width + Padding;
+        }
+        if (Items.Count > 0) width -= Padding;
+        return width;
+    }
+
+    /// <summary>
+    /// Finds the largest scale, up to 1, at which every item after the first ends inside MaxWidth.
+    /// For example, with widths 20, 60 and 60, Padding 5 and MaxWidth 120, the last item would
+    /// start at 90 but has to start at 60, so the scale is 60/90.
+    /// </summary>
+    private float GetMaxWidthScale()
+    {
+        float scale = 1f;
+        float offset = 0f;
+        foreach (Transform item in Items)
+        {
+            float itemWidth = item.GetComponent<ILayoutElement>().GetBounds().width;
+            // An item that starts at Root can't be moved by any scale.
+            if (offset > 0f) scale = Mathf.Min(scale, (MaxWidth - itemWidth) / offset);
+            offset += itemWidth + Padding;
+        }
+        // An item wider than MaxWidth would ask for a negative scale and reverse the row.
+        return Mathf.Max(scale, 0f);
+    }
+
+    /// <summary>
+    /// Measures the row from Root to the furthest item edge when every step is scaled.
+    /// </summary>
+    private float GetScaledWidth(float scale)
+    {
+        float width = 0f;
+        float offset = 0f;
+        foreach (Transform item in Items)
+        {
+            float itemWidth = item.GetComponent<ILayoutElement>().GetBounds().width;
+            width = Mathf.Max(width, offset + itemWidth);
+            offset += (itemWidth + Padding) * scale;
+        }
+        return width;
+    }
+
+    /// <summary>
     /// The group is itself a layout element, so an outer group can subscribe its own UpdateLayout
     /// here. A null callback is ignored.
     /// </summary>
